The main window is fitted to the work area once, after its first render. If the work area shrinks while the program runs, because the resolution drops or the taskbar grows, the window keeps its old size and can reach past the usable screen. It should be fitted again whenever the work area changes, by the same rules as at start, including maximizing on a very small area. A window that is maximized or minimized at that moment should be left alone and get its fitted size when it returns to normal. Windows that already fit must not change, and none should grow.

The sizing rule itself is sound: when the actual width or height exceeds the work area, that dimension becomes the work area minus 20. What is missing is timing. The call to AdjustWindowSize sits in a finally block whose comment promises a fit after first render, and nothing in the class probably calls it again. The work area is treated as a fact established at start, although a user can change it at any moment by switching resolution, docking a laptop or resizing the taskbar.

Take a window of 1400 by 900 on a work area of 1920 by 1040. At first render neither dimension exceeds the area, so nothing is set. If the area then falls to 1366 by 728, the present code does not react and the window stays 1400 by 900, wider and taller than the space it has. With the rule applied again, 1400 is greater than 1366 and 900 is greater than 728, so the window becomes 1346 by 708. The height of 728 is not under 700, so it is not maximized.

WPF already announces this change. SystemParameters raises StaticPropertyChanged with the property name, and WorkArea is the very property the sizing code reads. I prefer that to the display events in Microsoft.Win32, which would need another import and do not speak directly about the work area. A timer or a check on window activation would react late or do pointless work. The constructor already subscribes to one PropertyChanged event, so a second subscription there fits the class.

The handler follows the pattern of the one for the application state: return early unless the name matches, then go through Dispatcher.Invoke. The event probably arrives on the UI thread anyway, in which case the call simply runs in place, but touching window properties from any other thread would throw, so I keep the same precaution.

The event is static, which matters for lifetime. A static event holds a strong reference to every subscriber, so a closed window would stay in memory and keep trying to resize itself. I therefore unsubscribe in OnClosed. Overriding that method covers every way of closing, whereas doing it inside IWindow.Close would miss a window closed by the system or by its own Close method.

Window state is the part that needs care. While the window is maximized, its actual size is that of the maximized window, and assigning Width then would alter the size it later returns to on the strength of a measurement that has nothing to do with it. While it is minimized, the actual size is equally unhelpful. So the handler resizes only in the Normal state and otherwise sets _fitWhenRestored, leaving the decision to the moment when the real size is known.

OnStateChanged picks that up. When the flag is set and the state has become Normal, it clears the flag and fits the window. A minimized window that comes back maximized does not satisfy the condition, so the flag survives until a true return to Normal. I post the fit with Dispatcher.BeginInvoke instead of calling it directly, since the actual size may still be the previous one while the state change is being reported. Without a pending flag the method does nothing beyond the base call, so ordinary restores behave as they do today.

That deferred step must not include the maximizing rule. On a work area under 700 in either dimension, AdjustWindowSize sets the state to Maximized. If it ran in full after a restore, a user who presses the maximize button to return to Normal would see the window jump straight back. So I separate the two concerns: FitToWorkArea holds the shrinking, and AdjustWindowSize calls it and then applies the small-area rule. The cost is that a window minimized during such a change comes back fitted but not maximized, which I accept as the less surprising outcome.

Separating the shrinking means moving the size bands, and they do not deserve to be carried over as they are. The width has three branches and the height four, yet every branch holds the same comparison and the same assignment, as the summary comment admits. One comparison per dimension gives the same result for any work area, so the first fit keeps its outcome. A window exactly as wide as the area still stays put, because the comparison remains strictly greater. The sentence about size bands has to go, since it would no longer be true.

The small-area case works out as follows. With a 1400 by 900 window in the Normal state and an area that drops to 1280 by 680, today nothing happens. Under the new behaviour it is first set to 1260 by 660 and then maximized, because 680 is below 700. The earlier assignment still has a use: it is the size the window takes when the user leaves the maximized state. When the area grows, neither comparison holds for a window that fitted before, so it does not grow with it.

One limit remains. SystemParameters.WorkArea describes the primary monitor only, so a window on a larger second screen can be shrunk when the primary area changes. The fit after first render has the same limit, and measuring the monitor the window stands on would require native calls, which is more than this needs. For the same reason I do not touch the window's position: pulling it into the primary area could drag it away from the screen the user chose.

A test should pin down the Normal case with both sizes from the first example, a window that already fits and stays unchanged, and a change while maximized where the size is corrected only after returning to Normal. It should also check that restoring on an area under 700 leaves the window in Normal, and that a closed window no longer reacts. Since the work area comes from the system, these are probably manual checks unless the surrounding project already has a way to run windows under test.

@@ -15,6 +15,7 @@
     public partial class MainWindow : Window, IWindow
     {
         private bool _ignoreTabChangedEvent;
+        private bool _fitWhenRestored;
         private readonly IMainViewModel _viewModel;
 
         public Window Self => this;
@@ -27,6 +28,8 @@
             DataContext = mainViewModel;
             if (mainViewModel.App != null)
                 mainViewModel.App.PropertyChanged += App_PropertyChanged;
+            // A static event keeps its subscribers alive, so OnClosed unsubscribes.
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
         }
 
         /// <summary>
@@ -43,6 +46,24 @@
                 _ignoreTabChangedEvent = true;
                 MainMenuTabControl.SelectedIndex = (int)_viewModel.App.ActiveView;
                 _ignoreTabChangedEvent = false;
+            });
+        }
+
+        /// <summary>
+        /// Fits the window again when the work area changes (resolution, taskbar). A maximized or minimized
+        /// window is fitted once it returns to its normal state.
+        /// </summary>
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(SystemParameters.WorkArea))
+                return;
+
+            Dispatcher.Invoke(() =>
+            {
+                if (WindowState == WindowState.Normal)
+                    AdjustWindowSize();
+                else
+                    _fitWhenRestored = true;
             });
         }
 
@@ -83,7 +104,8 @@
             finally
             {
                 // Runs whether or not the API call fails, so the window is always fitted to the
-                // screen after first render.
+                // screen after first render. Later changes of the work area are handled in
+                // SystemParameters_StaticPropertyChanged.
                 AdjustWindowSize();
             }
         }
@@ -91,51 +113,27 @@
         /// <summary>
         /// Shrinks the window to the work area, which excludes the taskbar, minus a 20 px margin.
         /// For example, a 1366 px wide work area with a 1400 px wide window gives a width of 1346.
-        /// Every size band applies the same rule.
-        /// </summary>
-        private void AdjustWindowSize()
+        /// A dimension that already fits is left as it is.
+        /// </summary>
+        private void FitToWorkArea()
         {
             var screenWidth = SystemParameters.WorkArea.Width;
             var screenHeight = SystemParameters.WorkArea.Height;
-            if (screenWidth < 700)
-            {
-                if (ActualWidth > screenWidth)
-                    Width = screenWidth - 20;
-            }
-            else if (screenWidth < 900)
-            {
-                if (ActualWidth > screenWidth)
-                    Width = screenWidth - 20;
-            }
-            else
-            {
-                if (ActualWidth > screenWidth)
-                    Width = screenWidth - 20;
-            }
-
-            if (screenHeight < 768)
-            {
-                // Screen height is less than 768
-                if (ActualHeight > screenHeight)
-                    Height = screenHeight - 20;
-            }
-            else if (screenHeight < 900)
-            {
-                // Screen height is less than 900
-                if (ActualHeight > screenHeight)
-                    Height = screenHeight - 20;
-            }
-            else if (screenHeight < 1024)
-            {
-                // Screen height is less than 1024
-                if (ActualHeight > screenHeight)
-                    Height = screenHeight - 20;
-            }
-            else
-            {
-                if (ActualHeight > screenHeight)
-                    Height = screenHeight - 20;
-            }
+            if (ActualWidth > screenWidth)
+                Width = screenWidth - 20;
+
+            if (ActualHeight > screenHeight)
+                Height = screenHeight - 20;
+        }
+
+        /// <summary>
+        /// Fits the window to the work area, then maximizes it if that area is small.
+        /// </summary>
+        private void AdjustWindowSize()
+        {
+            var screenWidth = SystemParameters.WorkArea.Width;
+            var screenHeight = SystemParameters.WorkArea.Height;
+            FitToWorkArea();
 
             // On a work area under 700 px in either dimension, the window is maximized regardless
             // of the resizing above.
@@ -187,6 +185,24 @@
             WindowState = WindowState == WindowState.Normal ? WindowState.Maximized : WindowState.Normal;
         }
 
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            if (!_fitWhenRestored || WindowState != WindowState.Normal)
+                return;
+
+            _fitWhenRestored = false;
+            // Posted, because the actual size may still be that of the previous state here. Only the size is
+            // fitted: maximizing again would undo the user's restore.
+            Dispatcher.BeginInvoke(new Action(FitToWorkArea));
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            base.OnClosed(e);
+        }
+
         void IWindow.Close()
         {
             Close();
